The HTTP API tests cover less than they seem to. The subscribe, collect and unsubscribe pattern is written out by hand twice, once for SDS and once for group changes. The group change test only uses a query string. Nothing checks that a form carries flash, best, prio and encr the way a query does, or that a request refused with 400 never reaches the radios. Escape decoding is only tried with every style mixed into one string, and the timestamp check uses a single small value. Close these gaps without loosening any existing check.

The test class drives the API through a shared WebApplicationFactory. It watches the singleton TetraControlServer for what the routes raise. The private SendAsync helper subscribes a handler to SendMessageRequested, sends each request, asserts that the body is "OK", and unsubscribes in a finally block so later tests on the same server collect nothing stray. ControlTgsChangesGroupAndOtherCommandsAreIgnored repeats that same pattern inline for ChangeGroupRequested. It has its own list, its own handler lambda and its own try/finally. So there are two copies of the one rule that keeps tests from leaking into each other, and each new event-based test would need a third.

I want to fold that rule into one generic collector. It takes a subscribe action, an unsubscribe action and a function that runs requests on a fresh client. It returns the list of event args raised in between, and the unsubscribe stays in finally with the existing comment about later tests. SendAsync then becomes a thin wrapper that subscribes to SendMessageRequested and sends everything through a small static helper that asserts "OK" per answer. A sibling wrapper does the same for ChangeGroupRequested. I keep the name and the params signature of SendAsync, because both existing SDS tests call it exactly that way.

I considered a second non-generic copy of SendAsync for group changes, since the file already leans on concrete types. That only moves the duplication around. I also considered passing the event itself, but C# cannot pass an event as a value. The pair of add and remove lambdas is the plain way to name which event to watch. EventHandler<T> has no EventArgs constraint in current .NET, so one generic parameter is enough.

With that collector, the group change test gets shorter and stronger. Today it sends cmd=tgs with gerid=2 and param1=4711 by query, then cmd=other with gerid=3, and asserts a single collected request with RadioId 2 and GSSI "4711". I add a third request, a form POST with cmd=tgs, gerid=5 and param1=815. The assertion becomes two collected requests in order: (2, "4711") and then (5, "815"). The cmd=other request still sits between them and must still raise nothing. That is now shown by the count being two and not three, and the comment that said "exactly one request" has to say two. The old test used GetStringAsync, which throws on any non-success status. The shared helper reads the body and asserts "OK", which fails just as surely on a refused request.

Using the form for CONTROL rests on the same assumption SdsArrivesByQueryFormAndJson already makes for SDS: the form keys are the lowercase query names. I stay with the form rather than a JSON body here. For SDS the JSON keys are GerID and ZIEL, and I do not want to guess the JSON spelling of cmd or param1.

The SDS form case also has a gap. The existing test posts a form with only gerid, ziel and text, and asserts that Flash and Confirmation come out false. It never shows that a form can turn them on, set a priority, or switch encryption off. A new test sends the same fields twice: once as "/API/SDS?gerid=2&ziel=111&text=same&flash=1&best=1&prio=3&encr=0", and once as a form with the identical keys and values. Both must raise an SDS with RadioId 2, DestinationId "111", Message "same", Flash and Confirmation true, Priority 3 and Encrypted false. I assert the count first and then run the same field checks over each element. Assert.Equal(2, m.RadioId) and Assert.Equal(3, m.Priority) already compile that way in this file.

Escape decoding is currently checked with one string that mixes styles: "Gr%FC%DFe+%C3%A4" must become "Grüße ä". If a decoder only worked because a leftover single-byte escape sat next to a UTF-8 pair, that test could not tell. A theory sends each style on its own through text. "%FC" alone must give "ü", "%C3%BC" alone must also give "ü", "Stra%DFe" must give "Straße", and "a+b%20c" must give "a b c". The first and third are the single-byte case the existing comment describes. The second is the UTF-8 case, and the last pins the two space spellings. Each case asserts on a single collected SDS, so a stray second event also fails.

The GET-without-query theory asserts the 400 status on every route. It does not check whether a refused request was still forwarded to the radios before the 400 was sent. I add a sibling theory over the same four routes, SDS, STATUS, LIP and CONTROL. It nests two collectors, so both SendMessageRequested and ChangeGroupRequested are watched while the bare GET runs. Inside, it asserts BadRequest again, because the empty-list checks only mean something if the request was really refused. Afterwards both lists must be empty. I leave the empty JSON POST out of this new theory on purpose. It answers OK, and whether it raises an event with empty fields is not something these tests state, so asserting either way would be invention.

The nesting puts both subscriptions inside their own finally blocks. If the inner status assertion throws, the inner handler is removed first and the outer one after. Nothing leaks into the next theory row. xUnit runs the tests of one class one after another, so the shared server sees no overlapping handlers from this class.

The timestamp test serialises TsPosition = 1500, expects "posTS":1500 in the JSON, and expects TimestampPosition to read back as the epoch plus 1.5 seconds. A count of milliseconds since the epoch for any present-day time is far above what an int holds. So a second value matters, and it guards against a narrowing conversion or a seconds-for-milliseconds mix-up. I turn the fact into a theory over 1500 and 1700000000000, taking a long. For 1500 the expectations stay exactly as they are now. For the large value, the JSON must contain "posTS":1700000000000, and TimestampPosition must equal DateTime.UnixEpoch.AddMilliseconds(1700000000000). I build the expected text by concatenating the long, which prints plain digits.

I skip 0 even though it is the obvious edge. A serializer set to leave out default values would drop posTS entirely, and the test would then assert a behaviour nobody has decided on. The existing output "posTS":1500 with no decimal point shows the property is written as an integer, so taking a long is safe.

The header comment lists what the class covers. It has to mention group changes by form and that a refused request raises nothing, or it would understate the file. Its closing sentence, about subscribing only around a test's own requests and unsubscribing in finally, stays true through the shared collector. StatusAndLipAnswerOk is left alone. It still only checks "OK", because no event for those routes is used anywhere in this file, and I will not assume one.

No check is dropped or loosened. The mixed-escape test, the encryption default test, the query/form/JSON test and the 400 theory all keep their assertions, and the group change test keeps its RadioId 2 and "4711" checks. Nothing outside the test class changes, and the only new names are private helpers and new test methods inside it.

@@ -1,7 +1,8 @@
 /*
  * Drives the HTTP API in process and checks what reaches the TetraControlServer events: SDS
  * requests by query, form and JSON body, escape decoding, the encrypted default, bad and empty
- * requests, and group changes. It also checks the JSON name of a position timestamp. The factory
+ * requests, that a refused request raises nothing, and group changes by query and form. It also
+ * checks the JSON name and range of a position timestamp. The factory
  * and its singleton server are shared by the class fixture, so each test subscribes only around
  * its own requests and unsubscribes in finally.
  */
@@ -22,32 +23,62 @@
 	private TetraControlServer Server => factory.Services.GetRequiredService<TetraControlServer>();
 
 	/// <summary>
-	/// Sends the requests in order on one client, asserting that each answer body is "OK", and
-	/// returns every SDS request that the server raised meanwhile.
-	/// </summary>
-	private async Task<List<SendMessageEventArgs>> SendAsync(params HttpRequestMessage[] requests)
-	{
-		var received = new List<SendMessageEventArgs>();
-		EventHandler<SendMessageEventArgs> handler = (_, message) => received.Add(message);
-		Server.SendMessageRequested += handler;
+	/// Subscribes a collecting handler, runs the given requests on one client and unsubscribes
+	/// again, then returns every event of that kind that the server raised meanwhile.
+	/// </summary>
+	private async Task<List<TEventArgs>> CollectAsync<TEventArgs>(
+		Action<EventHandler<TEventArgs>> subscribe,
+		Action<EventHandler<TEventArgs>> unsubscribe,
+		Func<HttpClient, Task> run)
+	{
+		var received = new List<TEventArgs>();
+		EventHandler<TEventArgs> handler = (_, args) => received.Add(args);
+		subscribe(handler);
 		try
 		{
-			var client = factory.CreateClient();
-			foreach (var request in requests)
-			{
-				var response = await client.SendAsync(request);
-				Assert.Equal("OK", await response.Content.ReadAsStringAsync());
-			}
+			await run(factory.CreateClient());
 		}
 		finally
 		{
 			// Without this, the handler would go on collecting events from later tests that share
 			// this server.
-			Server.SendMessageRequested -= handler;
+			unsubscribe(handler);
 		}
 
 		return received;
 	}
+
+	/// <summary>
+	/// Sends the requests in order, asserting that each answer body is "OK".
+	/// </summary>
+	private static async Task SendAllOkAsync(HttpClient client, HttpRequestMessage[] requests)
+	{
+		foreach (var request in requests)
+		{
+			var response = await client.SendAsync(request);
+			Assert.Equal("OK", await response.Content.ReadAsStringAsync());
+		}
+	}
+
+	/// <summary>
+	/// Sends the requests, each of which must answer "OK", and returns every SDS request that
+	/// the server raised meanwhile.
+	/// </summary>
+	private Task<List<SendMessageEventArgs>> SendAsync(params HttpRequestMessage[] requests) =>
+		CollectAsync<SendMessageEventArgs>(
+			handler => Server.SendMessageRequested += handler,
+			handler => Server.SendMessageRequested -= handler,
+			client => SendAllOkAsync(client, requests));
+
+	/// <summary>
+	/// Sends the requests, each of which must answer "OK", and returns every group change that
+	/// the server raised meanwhile.
+	/// </summary>
+	private Task<List<ChangeGroupEventArgs>> ChangeGroupAsync(params HttpRequestMessage[] requests) =>
+		CollectAsync<ChangeGroupEventArgs>(
+			handler => Server.ChangeGroupRequested += handler,
+			handler => Server.ChangeGroupRequested -= handler,
+			client => SendAllOkAsync(client, requests));
 
 	[Fact]
 	public async Task SdsArrivesByQueryFormAndJson()
@@ -74,6 +105,32 @@
 	}
 
 	[Fact]
+	public async Task SdsFormCarriesTheSameFieldsAsQuery()
+	{
+		var received = await SendAsync(
+			new HttpRequestMessage(HttpMethod.Get, "/API/SDS?gerid=2&ziel=111&text=same&flash=1&best=1&prio=3&encr=0"),
+			new HttpRequestMessage(HttpMethod.Post, "/API/SDS")
+			{
+				Content = new FormUrlEncodedContent(new Dictionary<string, string>
+				{
+					["gerid"] = "2", ["ziel"] = "111", ["text"] = "same", ["flash"] = "1", ["best"] = "1", ["prio"] = "3", ["encr"] = "0"
+				})
+			});
+
+		// The form names are the query names, so both requests must raise the very same SDS.
+		Assert.Equal(2, received.Count);
+		Assert.All(received, m =>
+		{
+			Assert.Equal(2, m.RadioId);
+			Assert.Equal("111", m.DestinationId);
+			Assert.Equal("same", m.Message);
+			Assert.True(m.Flash && m.Confirmation);
+			Assert.Equal(3, m.Priority);
+			Assert.False(m.Encrypted);
+		});
+	}
+
+	[Fact]
 	public async Task SdsDecodesLeftoverEscapesAndIsEncryptedUnlessEncrIsZero()
 	{
 		var received = await SendAsync(
@@ -90,6 +147,20 @@
 		Assert.False(received[1].Encrypted);
 	}
 
+	[Theory]
+	[InlineData("%FC", "ü")]
+	[InlineData("%C3%BC", "ü")]
+	[InlineData("Stra%DFe", "Straße")]
+	[InlineData("a+b%20c", "a b c")]
+	public async Task SdsDecodesEachEscapeStyleOnItsOwn(string encoded, string expected)
+	{
+		var received = await SendAsync(new HttpRequestMessage(HttpMethod.Get, "/API/SDS?ziel=1&text=" + encoded));
+
+		// A lone single-byte escape, a lone UTF-8 pair and both space spellings each decode
+		// without relying on their neighbours.
+		Assert.Equal(expected, Assert.Single(received).Message);
+	}
+
 	/// <summary>
 	/// On every route, a GET with no query gets a 400 response, while a POST with an empty JSON
 	/// body still answers OK.
@@ -109,28 +180,47 @@
 		Assert.Equal("OK", await emptyJson.Content.ReadAsStringAsync());
 	}
 
+	/// <summary>
+	/// A GET that is turned away with 400 must not reach the radios as an SDS or a group change.
+	/// </summary>
+	[Theory]
+	[InlineData("SDS")]
+	[InlineData("STATUS")]
+	[InlineData("LIP")]
+	[InlineData("CONTROL")]
+	public async Task GetWithoutQueryRaisesNoEvent(string route)
+	{
+		List<ChangeGroupEventArgs> groups = [];
+		var messages = await CollectAsync<SendMessageEventArgs>(
+			handler => Server.SendMessageRequested += handler,
+			handler => Server.SendMessageRequested -= handler,
+			async _ => groups = await CollectAsync<ChangeGroupEventArgs>(
+				handler => Server.ChangeGroupRequested += handler,
+				handler => Server.ChangeGroupRequested -= handler,
+				async client => Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("/API/" + route)).StatusCode)));
+
+		Assert.Empty(messages);
+		Assert.Empty(groups);
+	}
+
 	[Fact]
 	public async Task ControlTgsChangesGroupAndOtherCommandsAreIgnored()
 	{
-		var received = new List<ChangeGroupEventArgs>();
-		EventHandler<ChangeGroupEventArgs> handler = (_, request) => received.Add(request);
-		Server.ChangeGroupRequested += handler;
-		try
-		{
-			var client = factory.CreateClient();
-			// Only cmd=tgs raises ChangeGroupRequested. The other command still answers OK but
-			// raises nothing, so exactly one request is collected.
-			Assert.Equal("OK", await client.GetStringAsync("/API/CONTROL?cmd=tgs&gerid=2&param1=4711"));
-			Assert.Equal("OK", await client.GetStringAsync("/API/CONTROL?cmd=other&gerid=3&param1=1"));
-		}
-		finally
-		{
-			Server.ChangeGroupRequested -= handler;
-		}
-
-		var request = Assert.Single(received);
-		Assert.Equal(2, request.RadioId);
-		Assert.Equal("4711", request.GSSI);
+		// Only cmd=tgs raises ChangeGroupRequested, by query as well as by form. The other
+		// command still answers OK but raises nothing, so exactly two requests are collected.
+		var received = await ChangeGroupAsync(
+			new HttpRequestMessage(HttpMethod.Get, "/API/CONTROL?cmd=tgs&gerid=2&param1=4711"),
+			new HttpRequestMessage(HttpMethod.Get, "/API/CONTROL?cmd=other&gerid=3&param1=1"),
+			new HttpRequestMessage(HttpMethod.Post, "/API/CONTROL")
+			{
+				Content = new FormUrlEncodedContent(new Dictionary<string, string> { ["cmd"] = "tgs", ["gerid"] = "5", ["param1"] = "815" })
+			});
+
+		Assert.Equal(2, received.Count);
+		Assert.Equal(2, received[0].RadioId);
+		Assert.Equal("4711", received[0].GSSI);
+		Assert.Equal(5, received[1].RadioId);
+		Assert.Equal("815", received[1].GSSI);
 	}
 
 	[Fact]
@@ -142,15 +232,18 @@
 		Assert.Equal("OK", await client.GetStringAsync("/API/LIP?gerid=2&ziel=5"));
 	}
 
-	[Fact]
-	public void TimestampRoundTripsThroughJson()
+	[Theory]
+	[InlineData(1500L)]
+	[InlineData(1700000000000L)]
+	public void TimestampRoundTripsThroughJson(long milliseconds)
 	{
 		// TsPosition counts milliseconds since the Unix epoch and is written as posTS, so 1500
-		// reads back as a DateTime 1.5 seconds past the epoch.
-		var json = JsonConvert.SerializeObject(new WebSocketIssi { TsPosition = 1500 });
+		// reads back as a DateTime 1.5 seconds past the epoch, and a present-day count needs
+		// more than an int holds.
+		var json = JsonConvert.SerializeObject(new WebSocketIssi { TsPosition = milliseconds });
 		var issi = JsonConvert.DeserializeObject<WebSocketIssi>(json);
 
-		Assert.Contains("\"posTS\":1500", json);
-		Assert.Equal(DateTime.UnixEpoch.AddMilliseconds(1500), issi.TimestampPosition);
+		Assert.Contains("\"posTS\":" + milliseconds, json);
+		Assert.Equal(DateTime.UnixEpoch.AddMilliseconds(milliseconds), issi.TimestampPosition);
 	}
 }
